Resizing the labeled save-file text box does its work more than once. Each time the inner text box changes size, the control goes through its whole resize handling again and raises its own Resize event, even when its own size has not moved. A control that is both the wrong height and too narrow is also resized in two separate steps. On forms with many of these controls, dragging a window edge multiplies that cost. One correction should be enough, and a change of the inner text box alone should no longer raise Resize. The final height and minimum width must stay as they are.

The waste sits in how two events share one method. OnResize calls base.OnResize, which asks for a layout and raises Resize, and only then checks the height and width limits. TxtGeneric_Resize also calls OnResize, so a resize of the inner text box goes through the base handling as well, although all it needs is the limit check. The text box probably follows the width of the control, in which case nearly every step of a window drag takes that second trip.

Take a control 177 wide, with a caption of 39 and a text box of 138, that its container stretches to 300. The base call lays out the children and the text box goes to 261. Its Resize handler then enters OnResize again, which raises the control's Resize once, and the outer base call raises it a second time. Both checks find 39 + 261 equal to 300 and do nothing. With the handler doing only the limit check, the same stretch raises Resize once and leaves the size at 300.

The second cost is in the correction itself. Height and Width are assigned one after the other, and each assignment that changes something starts a new resize. Suppose the control is given 150 by 30 while the text box stays at 138 by 23 and the caption is 39 wide. Today Height becomes 23, which re-enters OnResize; that nested pass sees 150 below 177 and sets Width, which re-enters once more. That is two further passes. If both limits are worked out first and applied together, the control goes straight to 177 by 23 with one further pass, and that pass finds nothing to fix.

So I split the limit check out of OnResize into a private method, AjusterTaille, and let both OnResize and TxtGeneric_Resize call it. I considered a re-entrancy flag that makes the nested OnResize return early, but it would be the wrong tool. A real change of the control's own size made during the correction must still reach base.OnResize, otherwise the children are not laid out for the new size and subscribers never hear of it. Separating the two jobs needs no state and keeps that path whole.

For the combined correction, assigning Size would be the obvious form, but it marks both dimensions as explicitly specified even when only one was wrong. The present Height and Width assignments each specify their own dimension only, and for a docked or anchored control Windows Forms remembers specified bounds. I therefore call SetBounds with a BoundsSpecified value built from the two comparisons. A dimension that is not flagged keeps its current value, so passing the minimum width along with a height-only correction never narrows the control. When neither flag is set, SetBounds is not called at all.

The comparisons stay exactly as they are: height must equal that of the text box, and width is corrected only when it is strictly below the text box width, plus the caption width when _showLabel is true. Width still only grows. If the text box changes height by itself, say after a font change, its handler runs the check, the control takes the new height, and that genuine change raises Resize through the normal route.

The visible difference is the Resize event: a subscriber no longer gets one for an inner text box change that leaves the control's size alone. The opening comment lists focus, key, text and validation events as the ones raised again, and resize is not among them, so this brings the code closer to its description. Callers that set NomFichier or LabelText keep the same members and values. The comments that credit OnResize with the limits, or say every handler raises its event again, need to be put right too.

A test should count Resize on a shown control: one per change of width when no correction is needed, and the text box height afterwards. A second case should start from a size that breaks both limits and check the final size with the caption shown and hidden. It is still worth checking that no form relies on the extra Resize events, though that seems unlikely.

@@ -3,8 +3,8 @@
  * button inside the text box that opens a save-file dialog. The text box holds the real input: the
  * file-name, read-only and text-enabled properties pass straight to it, and its focus, key, text
  * and validation events are raised again as the control's own. MajControl docks or hides the
- * caption from _showLabel, and OnResize keeps the control as tall as the text box and at least as
- * wide as its visible parts.
+ * caption from _showLabel, and AjusterTaille keeps the control as tall as the text box and at least
+ * as wide as its visible parts.
  */
 using System;
 using System.ComponentModel;
@@ -177,32 +177,41 @@
     #region Protected members
 
     /// <summary>
-    /// This method runs for resizes of the control and, through TxtGeneric_Resize, for resizes of
-    /// the inner text box. Setting Height or Width here runs it again, but the second pass finds
-    /// the limits already met and stops. With the caption shown at its designer size, 39 + 138
-    /// gives a minimum width of 177. Width only grows here and never shrinks.
+    /// This method runs for resizes of the control itself. A size set by AjusterTaille runs it
+    /// again, but the second pass finds the limits already met and stops.
     /// </summary>
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
-
-        // manually sync height
-        if (Height != txtGeneric.Height)
-            Height = txtGeneric.Height;
-
-        // autosize only if needed, to avoid resize recursion
-        if (!_showLabel)
-        {
-            if (Width < txtGeneric.Width)
-                Width = txtGeneric.Width;
-        }
-        else if (Width < lblTitre.Width + txtGeneric.Width)
-            Width = lblTitre.Width + txtGeneric.Width;
+        AjusterTaille();
     }
 
     #endregion
 
     #region Private members
+
+    /// <summary>
+    /// Syncs the height with the text box and widens the control if its visible parts need it. Both
+    /// limits are applied in a single SetBounds call, so a control that misses both is resized
+    /// once. With the caption shown at its designer size, 39 + 138 gives a minimum width of 177.
+    /// Width only grows here and never shrinks.
+    /// </summary>
+    private void AjusterTaille()
+    {
+        var hauteur = txtGeneric.Height;
+        var largeurMin = _showLabel ? lblTitre.Width + txtGeneric.Width : txtGeneric.Width;
+
+        // Only the wrong dimensions are specified; SetBounds keeps the current value of the others.
+        var modifie = BoundsSpecified.None;
+        if (Height != hauteur)
+            modifie |= BoundsSpecified.Height;
+        if (Width < largeurMin)
+            modifie |= BoundsSpecified.Width;
+
+        // resize only if needed, to avoid resize recursion
+        if (modifie != BoundsSpecified.None)
+            SetBounds(Left, Top, largeurMin, hauteur, modifie);
+    }
 
     private void BtnChooseFile_Click(object sender, EventArgs e)
     {
@@ -238,9 +247,9 @@
     #region Pass-Through of the control's inner events
 
     /// <summary>
-    /// Each handler raises the inner text box's event again on this control, passing the same
-    /// argument object. A handler that sets Cancel or Handled therefore changes the text box's own
-    /// event arguments.
+    /// Each handler except TxtGeneric_Resize raises the inner text box's event again on this
+    /// control, passing the same argument object. A handler that sets Cancel or Handled therefore
+    /// changes the text box's own event arguments.
     /// </summary>
     private void TxtGeneric_Enter(object sender, EventArgs e)
     {
@@ -279,7 +288,9 @@
 
     private void TxtGeneric_Resize(object sender, EventArgs e)
     {
-        OnResize(e);
+        // Only the limits are checked here. If the control's own size changes as a result, OnResize
+        // runs and raises Resize by itself.
+        AjusterTaille();
     }
 
     private void TxtGeneric_TextChanged(object sender, EventArgs e)
